The codec handles UU, Base64, quoted-printable, URL and ISO-2022-JP, but not XX encoding. XX is the UU variant with a different character set, and it still turns up in older archives and mail. Today an encoding kind of 5 matches no case, so every operation quietly writes empty output instead of reporting anything. XX should be selectable as encoding kind 5, the next value after ISO-2022-JP. It should work in all four operations, for files and buffers, with the same begin/end framing, header parsing and output-path rules as UU. Existing UU output and decoding must stay exactly as they are.

Right now the encoding kind selects one of five codecs, numbered 0 to 4, and the doc on those constants says that any other value matches no case in Execute. I traced kind 5 through Execute as it stands. In DecodeFile the UU check fails, so ParseUuHeader is skipped and the output file is opened at the decodedData path. No decoder runs, so the file is left empty. In the buffer modes the ContentStream is never written to, and the empty result is copied back into decodedData or encodedData. The caller gets empty output and no error, so adding XX as kind 5 also removes that silent-nothing case for the value.

XX is UU with a different alphabet. Both use the same "begin mode name" header, a length character, four characters for every three bytes, a zero-length closing line, and "end". The XX alphabet is "+-", then the digits, then the upper-case letters, then the lower-case letters. Value 0 is '+', value 45 is 'h', and the closing line is "+". ParseUuHeader, the ReadBuffer handling in DecodeUu and the line loop in EncodeUu are all independent of the alphabet. The only UU-specific parts are the arithmetic "value + 32, with 0 written as '`'", the inverse of that arithmetic, the literal 96 used as both the end test and the padding byte, and the "`" in the closing trailer.

I considered writing separate EncodeXx and DecodeXx routines. I rejected that because it would copy roughly sixty lines of delicate buffer handling: the refill at 63 bytes, the LF and CR LF skip, and the padding of the tail past the end of input. Any later fix would then have to be made twice. Instead I move the alphabet-specific parts into small private helpers that check EncodingKind: one maps a 6-bit value to a line character, one maps a line character back to a value, and one gives the end-marker byte. EncodeUu and DecodeUu then serve both kinds. A new constant EncodingXx = 5 sits next to the others, and XxChars and XxValues are built in InitAlphabetTables beside the Base64 tables.

Keeping UU byte-for-byte identical is the main constraint. For UU, the encoding helper returns exactly (byte)(sextet == 0 ? 96 : sextet + 32). The decoding helper returns value == 96 ? 0 : value - 32, which is the same expression the inner loop uses today. The masking with 63 in the XX branch never affects UU, because every sextet the encoder produces already lies between 0 and 63. For the UU length character in EncodeUu I keep the literal (byte)(count + 32) instead of sending it through the helper. That leaves the line header unchanged even for a count the helper would treat specially. For XX the length character is XxChars[count], and count is at most 45, so the index is always in range.

On the decoding side, count was computed as ReadBuffer[0] - 32. I replace that with the decoding helper. For UU this gives the same result, because the while condition has already excluded 96, the only input where the helper differs from subtracting 32. The while condition compares against a marker byte that is computed once before the try: 96 for UU, '+' for XX. The same marker fills the tail of ReadBuffer past the end of input. For UU that is the existing '`'. For XX it is '+', which decodes to zero bits and also ends the data, so truncated input behaves as it does for UU. The comment on that refill needs to say "the end marker" instead of "'`'".

Errors need care. The UU inverse is pure arithmetic and never fails. An XX character outside the alphabet has no value, so the XX branch of the decoding helper throws CoreException(1) when the code is 128 or above or when the table holds -1. It sits inside DecodeUu's catch-all, which already turns any exception into CoreException(1), so the caller sees the same error as for any other malformed UU line. This also means that decoding a UU body with kind 5 fails, because '`' is not in the XX alphabet, instead of producing garbage.

The rest of the work is in Execute. In DecodeFile, the condition that runs ParseUuHeader and the folder-containment check has to accept EncodingXx as well. The header name then decides the output path under the same rules, and EnsureWithinFolder applies to XX just as to UU. Each of the four inner switches gets EncodingXx as a second case label on the UU branch. In EncodeFile that also reuses the step that takes the output path as the header name when fileName is empty. In EncodeBuffer it reuses the error 7 rejection of empty input before a header is written, and in DecodeBuffer it reuses the ParseUuHeader call. Because the labels are shared, the two kinds cannot drift apart in Execute.

EncodeUu also needs the right trailer: "+\r\nend\r\n" for XX and the existing "`\r\nend\r\n" for UU. The header line is shared unchanged, since both formats start with "begin", the mode and the name.

Here is a worked example. The input "Man" is the bytes 77, 97, 110, whose sextets are 19, 22, 5 and 46. Today, with kind 0, EncodeUu writes the length character 3 + 32 = '#' followed by '3', '6', '%' and 'N', so the line is "#36%N". With kind 5 it currently writes nothing. After the change, kind 0 still gives "#36%N", and kind 5 gives "1HK3i": index 3 is '1', 19 is 'H', 22 is 'K', 5 is '3' and 46 is 'i'. The buffer then ends with "+", CR LF, "end", CR LF. Decoding "1HK3i" reverses this. XxValues['1'] is 3. The bytes are (19 << 2) + (22 >> 4) = 77, then (22 << 4) + (5 >> 2) = 353, which truncates to 97, then (5 << 6) + 46 = 366, which truncates to 110. The truncation to a byte is the same wrap the UU path already relies on.

A full XX line of 45 bytes starts with 'h'. The UU equivalent starts with 'M'. Both hold 60 data characters, so the 63-byte ReadBuffer sizing still covers one line plus CR LF. A malformed XX length character such as 'z' (63) could make the loop read past the buffer. The resulting index exception becomes CoreException(1), which is how an over-long UU length such as '_' is already handled.

Some comments become false and must be updated: the file header listing the encodings and the shared UU state, the "outside 0 to 4" remark on the constants, the InitAlphabetTables summary, and the EncodeUu and DecodeUu summaries with their UU-only examples. The InitAlphabetTables doc should also say that XX fills every code below 128 with -1, not only codes up to 'z' as Base64 does.

Callers mostly stay as they are. The wrapper casts GetEncodingKind to its own format enum, and casting 5 to that enum is legal even if no member has that value yet. SocksClient and the MIME code set or use the Base64 and quoted-printable paths, which I leave alone. Only UU and XX depend on the new helpers, and the UU results are unchanged.

Tests should pin down the following. Kind 0 buffer encoding of known data gives byte-identical output before and after the change, including the "`" trailer. Kind 5 encoding of "Man" gives "1HK3i" between the header and "+", "end". A 45-byte input gives a line starting with 'h'. Round trips work for lengths 1, 2, 3, 44, 45 and 46, which exercise the partial last group and the line split. An XX body containing a character outside the alphabet, and also a UU body decoded as XX, raise CoreException(1). Finally, decoding XX from a file places the output inside the folder named in decodedData, as the UU path does.

@@ -1,13 +1,13 @@
 /*
- * Converts data between raw bytes and UU, Base64, quoted-printable, URL and ISO-2022-JP encodings,
- * either from file to file or between the encodedData and decodedData byte arrays. Callers set the
- * encoding kind and the data through the setters, then call one of the four entry methods, and
- * each of these goes through Execute. Execute opens Input and Output for the chosen mode and
- * dispatches to one encoder or decoder. In buffer modes it copies the result back into the
- * matching array, and in every case it closes the streams and clears state at the end. The UU and
- * quoted-printable routines share ReadBuffer, WriteBuffer, ReadPosition and LineLength as working
- * state. UU decoding depends on ParseUuHeader having first left the data that follows the header
- * line at the front of ReadBuffer.
+ * Converts data between raw bytes and UU, XX, Base64, quoted-printable, URL and ISO-2022-JP
+ * encodings, either from file to file or between the encodedData and decodedData byte arrays.
+ * Callers set the encoding kind and the data through the setters, then call one of the four entry
+ * methods, and each of these goes through Execute. Execute opens Input and Output for the chosen
+ * mode and dispatches to one encoder or decoder. In buffer modes it copies the result back into
+ * the matching array, and in every case it closes the streams and clears state at the end. The
+ * UU, XX and quoted-printable routines share ReadBuffer, WriteBuffer, ReadPosition and LineLength
+ * as working state. UU and XX decoding depend on ParseUuHeader having first left the data that
+ * follows the header line at the front of ReadBuffer.
  */
 using System;
 using nsoftware.core.Interop;
@@ -27,14 +27,16 @@
 		internal const int StateEncodeBuffer = 4;
 
 		/// <summary>
-		/// Selects the codec through EncodingKind; a value outside 0 to 4 matches no case in
-		/// Execute, so nothing is encoded or decoded.
+		/// Selects the codec through EncodingKind; a value outside 0 to 5 matches no case in
+		/// Execute, so nothing is encoded or decoded. XX shares the UU framing and line layout
+		/// and differs only in its alphabet.
 		/// </summary>
 		internal const int EncodingUu = 0;
 		internal const int EncodingBase64 = 1;
 		internal const int EncodingQuotedPrintable = 2;
 		internal const int EncodingUrl = 3;
 		internal const int EncodingIso2022Jp = 4;
+		internal const int EncodingXx = 5;
 
 		/// <summary>
 		/// Steps of the ParseUuHeader state machine: find "begin ", then read the mode, then read
@@ -96,6 +98,14 @@
 		/// </summary>
 		private static char[] Base64Chars = new char[64];
 		private static sbyte[] Base64Values = new sbyte[128];
+
+		/// <summary>
+		/// XX lookup tables built by InitAlphabetTables: XxChars maps a 6-bit value to its
+		/// character, and XxValues maps a character code below 128 to its 6-bit value, or to -1
+		/// when the character is not in the XX alphabet.
+		/// </summary>
+		private static char[] XxChars = new char[64];
+		private static sbyte[] XxValues = new sbyte[128];
 
 		private static int Base64ValuesLength = Base64Values.Length;
 
@@ -489,7 +499,7 @@
 							throw new CoreException(4, MimeHeaderCodec.ToDefaultString(encodedData));
 						}
 						StringValue outputPath;
-						if (EncodingKind == EncodingUu)
+						if (EncodingKind == EncodingUu || EncodingKind == EncodingXx)
 						{
 							// baseFolder is null only when decodedData names an explicit output
 							// file. Otherwise the path built from the header name is checked to
@@ -511,6 +521,7 @@
 						switch (EncodingKind)
 						{
 							case EncodingUu:
+							case EncodingXx:
 								DecodeUu();
 								break;
 							case EncodingBase64:
@@ -540,8 +551,9 @@
 						switch (EncodingKind)
 						{
 							case EncodingUu:
-								// The UU header needs a name, so the output path is used when none
-								// was set.
+							case EncodingXx:
+								// The UU and XX headers need a name, so the output path is used
+								// when none was set.
 								if (fileName.Length() == 0)
 								{
 									fileName = MimeHeaderCodec.ToDefaultString(encodedData);
@@ -570,6 +582,7 @@
 						switch (EncodingKind)
 						{
 							case EncodingUu:
+							case EncodingXx:
 								// ParseUuHeader must run first so that ReadBuffer starts at the
 								// first encoded line.
 								ParseUuHeader();
@@ -596,6 +609,7 @@
 						switch (EncodingKind)
 						{
 							case EncodingUu:
+							case EncodingXx:
 								// Empty input is rejected with error 7 before any header is
 								// written.
 								if (decodedData.Length == 0)
@@ -633,9 +647,10 @@
 		}
 
 		/// <summary>
-		/// Builds the Base64 tables. Codes from 0 to 'z' that are not in the alphabet map to -1 so
-		/// that decoders skip them. '=' maps to 99, a marker outside the 0 to 63 range that
-		/// DecodeBase64 treats as padding.
+		/// Builds the Base64 and XX tables. For Base64, codes from 0 to 'z' that are not in the
+		/// alphabet map to -1 so that decoders skip them, and '=' maps to 99, a marker outside the
+		/// 0 to 63 range that DecodeBase64 treats as padding. For XX, every code below 128 that is
+		/// not in the alphabet maps to -1, which DecodeUu rejects.
 		/// </summary>
 		internal void InitAlphabetTables()
 		{
@@ -654,6 +669,16 @@
 				Base64Values[alphabet[index]] = (sbyte)index;
 			}
 			Base64Values['='] = 99;
+			const string xxAlphabet = "+-0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+			for (index = 0; index < XxValues.Length; index++)
+			{
+				XxValues[index] = -1;
+			}
+			for (index = 0; index < xxAlphabet.Length; index++)
+			{
+				XxChars[index] = xxAlphabet[index];
+				XxValues[xxAlphabet[index]] = (sbyte)index;
+			}
 		}
 
 		/// <summary>
@@ -864,10 +889,61 @@
 		}
 
 		/// <summary>
+		/// True when EncodingKind selects XX, which shares the UU routines and differs only in the
+		/// characters used for 6-bit values and for the end marker.
+		/// </summary>
+		private bool IsXxEncoding()
+		{
+			return EncodingKind == EncodingXx;
+		}
+
+		/// <summary>
+		/// Maps a 6-bit value to its line character: for UU the value plus 32, with zero written
+		/// as '`'; for XX the entry in XxChars.
+		/// </summary>
+		private byte ToLineChar(int sextet)
+		{
+			if (IsXxEncoding())
+			{
+				return (byte)XxChars[sextet & 63];
+			}
+			return (byte)(sextet == 0 ? 96 : sextet + 32);
+		}
+
+		/// <summary>
+		/// Maps a line character back to its 6-bit value: for UU '`' gives zero and anything else
+		/// gives its code minus 32; for XX the entry in XxValues, and a character outside the XX
+		/// alphabet throws CoreException(1).
+		/// </summary>
+		private int FromLineChar(int value)
+		{
+			if (IsXxEncoding())
+			{
+				if (value < 0 || value >= XxValues.Length || XxValues[value] < 0)
+				{
+					throw new CoreException(1);
+				}
+				return XxValues[value];
+			}
+			return value == 96 ? 0 : value - 32;
+		}
+
+		/// <summary>
+		/// The length character of the zero-length line that ends the data: '`' for UU and '+' for
+		/// XX.
+		/// </summary>
+		private byte EndMarker()
+		{
+			return (byte)(IsXxEncoding() ? XxChars[0] : 96);
+		}
+
+		/// <summary>
 		/// Writes the "begin &lt;mode&gt; &lt;name&gt;" header, then one line for each 45 input
-		/// bytes. Each line holds a length character (count + 32, so 45 gives 'M') and four
-		/// characters for every three bytes; each character is a 6-bit value plus 32, with zero
-		/// written as '`'. The closing "`" line marks zero length before "end".
+		/// bytes. Each line holds a length character and four characters for every three bytes.
+		/// For UU the length character is count + 32, so 45 gives 'M', and each 6-bit value is
+		/// written plus 32, with zero as '`'; the closing "`" line marks zero length before "end".
+		/// For XX the length and data characters both come from XxChars, so 45 gives 'h', and the
+		/// closing line is "+".
 		/// </summary>
 		internal void EncodeUu()
 		{
@@ -880,57 +956,56 @@
 				// encodes as if padded with zeros.
 				ReadBuffer[count + 1] = 0;
 				ReadBuffer[count] = 0;
-				WriteBuffer[0] = (byte)(count + 32);
+				WriteBuffer[0] = IsXxEncoding() ? (byte)XxChars[count] : (byte)(count + 32);
 				ReadPosition = 0;
 				LineLength = 1;
 				while (ReadPosition < count)
 				{
 					sextet = ReadBuffer[ReadPosition] >> 2;
-					WriteBuffer[LineLength++] = (byte)(sextet == 0 ? 96 : sextet + 32);
+					WriteBuffer[LineLength++] = ToLineChar(sextet);
 					sextet = (ReadBuffer[ReadPosition] & 3) << 4 | ((ReadBuffer[ReadPosition + 1] & 255) >> 4);
-					WriteBuffer[LineLength++] = (byte)(sextet == 0 ? 96 : sextet + 32);
+					WriteBuffer[LineLength++] = ToLineChar(sextet);
 					sextet = (ReadBuffer[ReadPosition + 1] & 15) << 2 | ((ReadBuffer[ReadPosition + 2] & 255) >> 6);
-					WriteBuffer[LineLength++] = (byte)(sextet == 0 ? 96 : sextet + 32);
+					WriteBuffer[LineLength++] = ToLineChar(sextet);
 					sextet = ReadBuffer[ReadPosition + 2] & 63;
-					WriteBuffer[LineLength++] = (byte)(sextet == 0 ? 96 : sextet + 32);
+					WriteBuffer[LineLength++] = ToLineChar(sextet);
 					ReadPosition += 3;
 				}
 				WriteBuffer[LineLength++] = 13;
 				WriteBuffer[LineLength++] = 10;
 				Output.Write(WriteBuffer, 0, LineLength);
 			}
-			Output.Write(MimeHeaderCodec.ToDefaultBytes(StringValue.FromText("`\r\nend\r\n")));
-		}
-
-		/// <summary>
-		/// Decodes UU lines from ReadBuffer until a line starts with '`', the zero-length line. The
-		/// length character minus 32 gives the byte count, and each four characters give three
-		/// bytes. Only count bytes are written, even when the last group decodes up to two extra.
-		/// Example: a line starting with 'M' holds 45 bytes in 60 characters. Any exception,
-		/// including malformed lines and read errors, becomes CoreException(1).
+			// The zero-length closing line uses the end marker of the current encoding.
+			Output.Write(MimeHeaderCodec.ToDefaultBytes(StringValue.FromText(IsXxEncoding() ? "+\r\nend\r\n" : "`\r\nend\r\n")));
+		}
+
+		/// <summary>
+		/// Decodes UU or XX lines from ReadBuffer until a line starts with the zero-length marker,
+		/// '`' for UU and '+' for XX. The length character gives the byte count (for UU its code
+		/// minus 32), and each four characters give three bytes. Only count bytes are written, even
+		/// when the last group decodes up to two extra. Example: a line starting with 'M' in UU or
+		/// 'h' in XX holds 45 bytes in 60 characters. Any exception, including an XX character
+		/// outside the alphabet, malformed lines and read errors, becomes CoreException(1).
 		/// </summary>
 		internal void DecodeUu()
 		{
+			byte marker = EndMarker();
 			try
 			{
-				while (ReadBuffer[0] != 96)
-				{
-					int count = ReadBuffer[0] - 32;
+				while (ReadBuffer[0] != marker)
+				{
+					int count = FromLineChar(ReadBuffer[0]);
 					int first, second, third, fourth;
 					ReadPosition = 1;
 					LineLength = 0;
 					while (LineLength < count)
 					{
-						first = ReadBuffer[ReadPosition++];
-						first = first == 96 ? 0 : first - 32;
-						second = ReadBuffer[ReadPosition++];
-						second = second == 96 ? 0 : second - 32;
+						first = FromLineChar(ReadBuffer[ReadPosition++]);
+						second = FromLineChar(ReadBuffer[ReadPosition++]);
 						WriteBuffer[LineLength++] = (byte)((first << 2) + (second >> 4));
-						third = ReadBuffer[ReadPosition++];
-						third = third == 96 ? 0 : third - 32;
+						third = FromLineChar(ReadBuffer[ReadPosition++]);
 						WriteBuffer[LineLength++] = (byte)((second << 4) + (third >> 2));
-						fourth = ReadBuffer[ReadPosition++];
-						fourth = fourth == 96 ? 0 : fourth - 32;
+						fourth = FromLineChar(ReadBuffer[ReadPosition++]);
 						WriteBuffer[LineLength++] = (byte)((third << 6) + fourth);
 					}
 					Output.Write(WriteBuffer, 0, count);
@@ -946,7 +1021,7 @@
 							ReadPosition += 2;
 						}
 					// Shifts the unread bytes to the front and refills the freed tail. Past the end of
-					// the input the tail is filled with '`', which ends the data.
+					// the input the tail is filled with the end marker, which ends the data.
 					if (ReadPosition < 63)
 					{
 						SystemHelper.CopyArray(ReadBuffer, ReadPosition, ReadBuffer, 0, 63 - ReadPosition);
@@ -954,7 +1029,7 @@
 					int read = System.Math.Max(Input.Read(ReadBuffer, 63 - ReadPosition, ReadPosition), 0);
 					for (int filled = 63 - ReadPosition + read; filled < 63; filled++)
 					{
-						ReadBuffer[filled] = 96;
+						ReadBuffer[filled] = marker;
 					}
 				}
 			}
